A timed records group knows when it opened and when it closed, but it cannot say whether it is closed, how long it lasted, how long it had been running at a given moment, or whether a moment falls within it. Each consumer has to subtract the two times itself, and a group that has not closed yet then gives a nonsensical negative result. Let the group answer these questions, with no duration reported until it is closed. Bound views must also be told that the closed state and duration may have changed whenever either time changes. Existing members and notifications stay as they are.

The class adds opening and closing times to a records group, as its header comment says, but it treats them as two unrelated values. OpeningDateTime passes through to Data, and a change of either time raises a property change of the same name. Nothing relates the two times to each other, although the stretch between them is what makes the group a timed one.

That leaves the arithmetic to whoever reads the group, and the arithmetic has a trap. Both times are plain DateTime values, so a group that is still running has no explicit way of saying so. Most probably its closing time is then simply unset, which for DateTime means DateTime.MinValue. Subtracting a real opening time from that gives a negative span of many centuries, and a view that shows it looks broken.

Take a group opened on 5 March 2024 at 09:00 with its closing time still at DateTime.MinValue. Today a reader who subtracts gets that huge negative span. With the new members, IsClosed is false because the closing time lies before the opening time, and Duration is null. Once the closing time becomes 17:30 on the same day, IsClosed turns true and Duration is eight and a half hours.

I define closed by comparison: there is an opening time, and the closing time is not before it. This covers the unset closing time without a separate check, and it also refuses a closing time that contradicts the opening time. The opening time has to be later than DateTime.MinValue, because otherwise a group with both times unset would compare as equal and count as closed with a zero duration. A group that opens and closes at the same instant is properly closed, and its Duration is TimeSpan.Zero rather than null.

The assumption about unset values still has to be checked against the data layer. If an open group were stored with some far future closing time instead, the comparison would call it closed and report an enormous duration. I prefer to state the assumption in the comment on IsClosed over guessing at several markers, so that a wrong assumption is easy to find and to fix in one expression.

A nullable duration is useful for finished groups, but a running group needs an answer too. I could let Duration fall back to the current time, but then a property would change its value with every read while raising no notification, and the result would depend on whose clock is asked. So the caller passes the moment to GetElapsed. For the group above, 11:00 gives two hours whether it is still open or closed at 17:30, while 20:00 gives eleven hours when open and eight and a half when closed. A moment at or before the opening gives zero, never a negative span.

Contains follows the same rules. A moment before the opening is outside, and a moment after the closing is outside only if the group is closed. Both ends are inclusive, since something stamped with exactly the closing time most naturally still belongs to the group that it closes. A group without an opening time contains nothing and has elapsed nothing; without that guard it would seem to have been running since year one.

Notification is the other half. Today a change of "ClosingDateTime" raises only that name, so a view bound to a derived value would keep the old one. Both time cases therefore go on to raise IsClosed and Duration through one small helper, after the existing notification. Opening matters as much as closing: if the opening time is moved past the closing time, the group stops counting as closed. The helper raises both names even if one value happens to be the same, because the handler receives only the member name and has no earlier value to compare with; a repeated notification costs a view just one more read.

The file already has a pattern for calculated members with subscriptions, used for UserId. I do not follow it here, because UserId depends on sources that each subclass chooses, while these values depend only on two fields whose changes already arrive in ProcessMemberChangedEvent. Computing on read leaves no cached value that could go stale. Session and transaction groups both call base.ProcessMemberChangedEvent, so they get the additional notifications without any change of their own.

The members live on the class and not on ITimedRecordsGroup. Extending the interface would oblige every implementer to follow, and that can come later if code that holds only the interface needs them. One limit remains: DateTime comparison and subtraction ignore Kind, so the opening time, the closing time and the moment passed in have to share one time basis. Converting here would mean guessing what the stored values are, so I leave that to the caller.

Tests should pin an open group, a closed one, one closed at its opening instant, one whose closing precedes its opening, and one with both times unset. For GetElapsed and Contains they should try a moment before, at and after each end. A last test should raise each of the two time changes and expect the existing name first, followed by IsClosed and Duration, while a "Parent" change still raises only its own name from this switch.

@@ -2,7 +2,8 @@
  * Adds opening and closing times, a parent link, deletion and a calculated UserId to records
  * groups. The UserId member is built lazily from the abstract DeriveUserId and SubscribeUserId, so
  * each subclass decides where the user comes from. FastUserId calls DeriveUserId directly and
- * skips the cached member.
+ * skips the cached member. The closed state and duration are not cached: they are computed from the
+ * two times on every read and announced whenever either time changes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,19 @@
         set => Data.OpeningDateTime = value;
     }
 
+    /// <summary>
+    /// True once the closing time is not before the opening time. Unset times are taken to be
+    /// DateTime.MinValue, so a running group and a group that was never opened are not closed.
+    /// </summary>
+    public bool IsClosed => HasOpeningTime && ClosingDateTime >= OpeningDateTime;
+
+    /// <summary>
+    /// Time from opening to closing; null while the group is not closed.
+    /// </summary>
+    public TimeSpan? Duration => IsClosed ? ClosingDateTime - OpeningDateTime : (TimeSpan?) null;
+
+    private bool HasOpeningTime => OpeningDateTime > DateTime.MinValue;
+
     public IRecordsGroup Parent
     {
         // Parent wraps the stored parent data via ModelObjectsFactory on each read; the setter
@@ -67,6 +81,44 @@
         Data.PrivateDelete();
     }
 
+    /// <summary>
+    /// How long the group had been running at the given moment. Stops growing at the closing time
+    /// and is zero up to the opening time. The moment must use the same time basis as the group.
+    /// </summary>
+    public TimeSpan GetElapsed(DateTime moment)
+    {
+        if (!HasOpeningTime || moment <= OpeningDateTime)
+        {
+            return TimeSpan.Zero;
+        }
+
+        DateTime end = IsClosed && ClosingDateTime < moment ? ClosingDateTime : moment;
+
+        return end - OpeningDateTime;
+    }
+
+    /// <summary>
+    /// Whether the moment falls within the group, both ends included. A running group has no end yet.
+    /// </summary>
+    public bool Contains(DateTime moment)
+    {
+        if (!HasOpeningTime || moment < OpeningDateTime)
+        {
+            return false;
+        }
+
+        return !IsClosed || moment <= ClosingDateTime;
+    }
+
+    /// <summary>
+    /// Announces the values computed from the opening and closing times.
+    /// </summary>
+    private void OnTimeSpanChanged()
+    {
+        OnPropertyChanged("IsClosed");
+        OnPropertyChanged("Duration");
+    }
+
     public override void SignAllDerived()
     {
         base.SignAllDerived();
@@ -75,7 +127,8 @@
     }
 
     /// <summary>
-    /// Timed fields raise a property change of the same name after base handling.
+    /// Timed fields raise a property change of the same name after base handling. The opening and
+    /// closing times then also raise IsClosed and Duration, which are computed from them.
     /// </summary>
     protected override void ProcessMemberChangedEvent(string memberName)
     {
@@ -85,10 +138,12 @@
         {
             case "ClosingDateTime":
                 OnPropertyChanged("ClosingDateTime");
+                OnTimeSpanChanged();
                 break;
 
             case "OpeningDateTime":
                 OnPropertyChanged("OpeningDateTime");
+                OnTimeSpanChanged();
                 break;
 
             case "Parent":
